At 50 ohm and a gain of 1, 2, 4 or 8, step calibration takes the average count for that gain even when the calibration constants never supplied one. The count is then zero, so both the crosstalk measurement and the path alignment ask for zero averages. A gain with no configured count should use the default count instead. Gains with a configured count must behave as they do today.

Both the crosstalk measurement and the path alignment choose their average count in the same way. At 50 ohm, a switch on the integer gain copies one of `m_numberOfAveragesGain1`, `m_numberOfAveragesGain2`, `m_numberOfAveragesGain4` or `m_numberOfAveragesGain8` straight into `numberOfAverages`. Nothing checks that the copied field was ever given a value. These are plain int fields, so each reads 0 until something assigns it. As far as I can tell, that happens only when the step calibration constant file delivers the matching row. If the row is missing, or the file is not loaded, the switch replaces a usable count with 0. That 0 probably goes on to the receiver's calibration call. I have not checked how the driver treats it, but it cannot be a meaningful request.

The default count is already in `numberOfAverages` before the impedance check, so the repair is to stop overwriting it with an unset value. I let the switch fill a local `gainAverages` that starts at 0, and copy it into `numberOfAverages` only when it is greater than 0. A gain outside the four cases leaves the local at 0, so the default survives there just as it does now.

The obvious alternative is to give the four fields a non-zero starting value. I prefer not to, because that would freeze a second copy of the default. If the default count is later reconfigured while a gain row is absent, the gain should follow the new default rather than an old constant. Deciding at the point of use does that, and it also covers a row that explicitly carries 0 or a negative number. Folding both switches into one shared method is tempting, but it would be a larger rearrangement than this fault needs.

Take a 50 ohm input at gain 2 with a default of 20000 and `m_numberOfAveragesGain2` still 0. Today `case 2` sets `numberOfAverages` to 0; with the check, `gainAverages` is 0, the condition fails and 20000 stays. With `m_numberOfAveragesGain2` at 1500, the result is 1500 both before and after. In the alignment path the probe manager check still comes after this block, so whatever it decides for a connected probe keeps its place in the order. A default count that is itself configured as 0 is not rescued by this, and I leave that setting alone.

A test should pin down both entry points separately, since each has its own switch. For each of the four gains at 50 ohm, an unset count should yield the default and a positive count should be passed through untouched. One more case should change the default while a gain count is unset and expect the new default. That case tells this approach apart from merely preloading the fields.

@@ -204,20 +204,28 @@
 
             if (FindImpedanceFromInput(BBIQSignalRouteEnums.BBIQInputEnum.I_Input) == 50)
             {
+                int gainAverages = 0;
                 switch ((int)FindGainFromInput(BBIQSignalRouteEnums.BBIQInputEnum.I_Input))
                 {
                     case 1:
-                        numberOfAverages = m_numberOfAveragesGain1;
+                        gainAverages = m_numberOfAveragesGain1;
                         break;
                     case 2:
-                        numberOfAverages = m_numberOfAveragesGain2;
+                        gainAverages = m_numberOfAveragesGain2;
                         break;
                     case 4:
-                        numberOfAverages = m_numberOfAveragesGain4;
+                        gainAverages = m_numberOfAveragesGain4;
                         break;
                     case 8:
-                        numberOfAverages = m_numberOfAveragesGain8;
-                        break;
+                        gainAverages = m_numberOfAveragesGain8;
+                        break;
+                }
+
+                // A per-gain count is 0 until its cal file row arrives. The default count set
+                // above is kept in that case.
+                if (gainAverages > 0)
+                {
+                    numberOfAverages = gainAverages;
                 }
             }
 
@@ -350,20 +358,27 @@
             // overrides it below.
             if (FindImpedanceFromInput(input) == 50)
             {
+                int gainAverages = 0;
                 switch ((int)FindGainFromInput(input))
                 {
                     case 1:
-                        numberOfAverages = m_numberOfAveragesGain1;
+                        gainAverages = m_numberOfAveragesGain1;
                         break;
                     case 2:
-                        numberOfAverages = m_numberOfAveragesGain2;
+                        gainAverages = m_numberOfAveragesGain2;
                         break;
                     case 4:
-                        numberOfAverages = m_numberOfAveragesGain4;
+                        gainAverages = m_numberOfAveragesGain4;
                         break;
                     case 8:
-                        numberOfAverages = m_numberOfAveragesGain8;
-                        break;
+                        gainAverages = m_numberOfAveragesGain8;
+                        break;
+                }
+
+                // As for crosstalk, an unset per-gain count keeps the default count set above.
+                if (gainAverages > 0)
+                {
+                    numberOfAverages = gainAverages;
                 }
             }
 
